Choosing to continue after the countdown runs out gives the player nothing: play resumes with no time left, so the same continue question comes straight back. After a crash, the promised seconds fall short when penalties have already overdrawn the clock. An unanswered check also outlives a restart, a new load or the finish, so a late answer can act on the wrong run. Continuing from either should leave at least the configured bonus on the countdown and always resume play, and an answer should count only for the run that asked. Crashes that grant no time today should stay that way.

The worst of this is in the timeout path. When the countdown expires, Update moves the state to CheckingContinue, subscribes HandleShouldGameEndContinue and calls HandleContinue. If the player continues, that handler sets a local timePenalty of 0, puts the state back to Playing and adds the zero to TimeLimit. Nothing about the clock has changed.

Update's condition asks for a started game, a decreasing clock, TimeLeft at or below zero, the EndGame timeout behaviour, the Playing state and a finite limit. Every one of those holds again as soon as the handler returns, so the next frame opens another check. The continue option on a timeout is effectively a loop with no way out except giving up.

With values: TimeLimit 60, ElapsedTime 60.02, PenaltyTime 0. Under the present lines a continue leaves TimeLimit at 60 and the question returns. Under the new lines, with the default bonus of 10, TimeLimit becomes 70.02 and ten seconds remain, which is what a player who chose to go on would expect.

The same handler has a second hole. It only resumes play when TimeLeft equals 0. If something hands time back while the question is open, the comparison fails, no branch touches the state, and it stays at CheckingContinue. Resuming should not depend on the clock; only the top-up should. So any answer other than cancel or end game now leads to Playing.

The obvious repair is to copy the crash handler's arithmetic into the timeout handler, but that arithmetic has its own flaw. It adds addedInSeconds minus TimeLeft. The timeout handler compares TimeLeft with exactly zero, so TimeLeft is probably floored there, and a deficit below zero is then invisible to the sum. Take TimeLimit 60, ElapsedTime 50 and PenaltyTime 15, which overdraws the clock by five seconds. The present lines add 10, giving a limit of 70 against 65 used, so only 5 seconds are really left.

I therefore work from the time actually used: the limit becomes the larger of its current value and ElapsedTime plus PenaltyTime plus the bonus. The overdrawn example then gives 75, and a full ten seconds. The ordinary cases do not move. With a limit of 60 and 56 seconds used, both versions arrive at 66; with 45 used, fifteen seconds remain, which beats the bonus, and the limit stays at 60.

For the size of the bonus I reuse CRASH_CONTINUE_TIME_BONUS with its existing fallback of 10 instead of inventing a second remote parameter. The name speaks of crashes, but the meaning is the same: how much time a continue is worth. One consequence deserves stating. If that parameter is ever set to 0 remotely, a timeout continue again leaves nothing on the clock and the question repeats. I leave that to whoever sets the value and do not silently override it.

The other half of the problem is lifetime. Each of the three handlers unsubscribes only when an answer arrives. RestartLevel sets RestartingLevel and carries on without withdrawing an outstanding subscription, and the loading paths do the same. CrashHandling may answer with CrashHandlingCanceled when it hears of a restart, but this class should not rely on that, and I still have to check whether it does so in every case.

Suppose a crash check is open, the player restarts, and no cancel comes. The old handler is still attached. If the old answer then arrives as EndGame, the fresh run is failed. If instead the player crashes again first, HandleShouldGameEndCrash is attached twice, and one EndGame answer calls PlayEndGameAnimation twice. Under the new lines the restart withdraws the first check, so the later answer runs the handler exactly once.

Three near-identical handlers make this hard to get right, because whoever withdraws a check must know which one is attached. I prefer a single handler with one bool saying whether continuing grants time, and a pair of small methods that open and close a check. Opening closes any earlier one first. A separate run counter compared on each answer would also reject stale answers, but it would leave dead subscriptions piling up on CrashHandling, so removing the subscription is the cleaner choice.

The bool preserves the real difference between the handlers. HandleShouldGameEnd, used by StartCrashHandlingProcess, resumes play without adding time, and that stays. Vehicle collisions and the public CallCrashHandling grant time today and still do; the timeout now joins them. The top-up remains restricted to TimeFlow.Decrease, as the crash handler has it. In StartCrashHandlingProcess the state still becomes CheckingContinue before the context is examined, so listeners see the same sequence even when the level fails at once.

Placement needs some care. On a restart and on both loading routes I close the check after the corresponding event has gone out, so a listener that responds by cancelling still finds the handler attached, as it does now. PlayEndGameAnimation also closes it: a car that reaches the finish while a question is pending should not later have its result overwritten with Failed. When the handler itself calls PlayEndGameAnimation, the check is already closed, and the second close does nothing. OnDestroy withdraws it too, in case CrashHandling outlives this manager.

Cancel keeps its present meaning: the check ends and the state is left alone. I do not try to shut whatever prompt CrashHandling shows, since this class only owns its own subscription. Once a check is withdrawn, CrashHandling may raise ShouldGameEnd with nobody listening; it probably guards against that, but it is worth confirming. The debug message in the timeout branch goes away along with the branch, since nothing functional hangs on it.

Tests should pin the timeout first: expire the countdown, answer continue, then step several frames and confirm that the state stays Playing with roughly the bonus remaining. A second case should overdraw the clock with a penalty before a crash continue and expect the full bonus, while a third starts with more time than the bonus and expects an unchanged limit. Finally, open a check, restart, and deliver EndGame: the new run must not fail. Existing tests already drive the game by advancing ElapsedTime directly, so expiring the clock should be easy to arrange.

@@ -289,6 +289,9 @@
         {
             OnLevelPreload();
 
+            // An unanswered check belongs to the previous run.
+            CloseContinueCheck();
+
             // Load the scenery only first time or if the scenery is different. Lazy loading.
             if (string.IsNullOrEmpty(UnitySceneManager.LastLoadedScene) || lastLoadedScenery != sceneryName)
             {
@@ -338,6 +341,7 @@
             Settings.GameSettings.Instance.levelSettings.LevelName = levelName;
 
             OnLevelPreload();
+            CloseContinueCheck();
             IsLevelLoaded = false;
             StartCoroutine(LoadLevelFromWWW(levelName, downloadCallback));
         }
@@ -396,6 +400,9 @@
         {
             OnGameRestart();
 
+            // Closed after the event, so a listener that cancels the check still reaches the handler.
+            CloseContinueCheck();
+
             GameState = GameState.RestartingLevel;
 
             if (EndGameAnimation != null && EndGameAnimation.IsPlaying)
@@ -651,13 +658,48 @@
         }
 
         /// <summary>
-        /// One-shot handler for the timeout continue check that Update starts. On cancel the state
-        /// stays CheckingContinue. Otherwise, if time is still at zero, play resumes; timePenalty
-        /// is 0, so TimeLimit is unchanged.
-        /// </summary>
-        private void HandleShouldGameEndContinue(CrashHandling.CrashHandlingResult result)
-        {
-            CrashHandling.Instance.ShouldGameEnd -= HandleShouldGameEndContinue;
+        /// Opens a continue check: the state becomes CheckingContinue and HandleContinueCheckResult
+        /// waits for the answer. A check that is still open is withdrawn first, so one answer never
+        /// runs the handler twice. The caller then asks CrashHandling for the decision.
+        /// </summary>
+        private void OpenContinueCheck(bool grantsTime)
+        {
+            CloseContinueCheck();
+
+            GameState = GameState.CheckingContinue;
+
+            continueCheckOpen = true;
+            continueGrantsTime = grantsTime;
+            CrashHandling.Instance.ShouldGameEnd += HandleContinueCheckResult;
+        }
+
+        /// <summary>
+        /// Stops listening for the answer of the open check, if there is one. GameState is left to
+        /// the caller. Called when the answer arrives, and whenever the run that asked is over.
+        /// </summary>
+        private void CloseContinueCheck()
+        {
+            if (!continueCheckOpen)
+            {
+                return;
+            }
+
+            continueCheckOpen = false;
+
+            if (CrashHandling.Instance != null)
+            {
+                CrashHandling.Instance.ShouldGameEnd -= HandleContinueCheckResult;
+            }
+        }
+
+        /// <summary>
+        /// One-shot handler for every continue check, after crashes and timeouts alike. On cancel
+        /// the state stays CheckingContinue. On continue play always resumes, with extra time in
+        /// countdown mode when the check was opened to grant it.
+        /// </summary>
+        private void HandleContinueCheckResult(CrashHandling.CrashHandlingResult result)
+        {
+            CloseContinueCheck();
 
             switch (result)
             {
@@ -667,46 +709,27 @@
                     PlayEndGameAnimation(GameResult.Failed);
                     break;
                 default:
-                    if (TimeLeft == 0)
+                    // The time is added before the state changes, or Update would time out again.
+                    if (continueGrantsTime && timeFlow == TimeFlow.Decrease)
                     {
-                        Debug.Log("SHOULD GAME END TIME " + result);
-                        float timePenalty = 0f;
-                        GameState = GameState.Playing;
-                        TimeLimit += timePenalty;
-                    }
-                    break;
-            }
-        }
-
-        /// <summary>
-        /// One-shot handler for crash checks. On continue in countdown mode, the remaining time is
-        /// topped up to at least the remote bonus (default 10 seconds). Example: TimeLeft 4 and
-        /// bonus 10 give TimeLimit += 6, so TimeLeft becomes 10; with TimeLeft 15 nothing is added.
-        /// </summary>
-        private void HandleShouldGameEndCrash(CrashHandling.CrashHandlingResult result)
-        {
-            CrashHandling.Instance.ShouldGameEnd -= HandleShouldGameEndCrash;
-
-            switch (result)
-            {
-                case CrashHandling.CrashHandlingResult.CrashHandlingCanceled:
-                    break;
-                case CrashHandling.CrashHandlingResult.EndGame:
-                    PlayEndGameAnimation(GameResult.Failed);
-                    break;
-                default:
-                    if (timeFlow == TimeFlow.Decrease)
-                    {
-                        float addedInSeconds = PluginManagerUtil.GetRemoteParameterFloat(RemoteParamName.CRASH_CONTINUE_TIME_BONUS, 10f);
-                        if (TimeLeft < addedInSeconds)
-                        {
-                            TimeLimit += addedInSeconds - TimeLeft;
-                        }
+                        GrantContinueTime();
                     }
                     GameState = GameState.Playing;
                     break;
             }
-
+        }
+
+        /// <summary>
+        /// Raises TimeLimit so that at least the remote bonus (default 10 seconds) remains. It
+        /// counts from the time used, not from TimeLeft, which hides an overdrawn clock. Example:
+        /// TimeLimit 60, ElapsedTime 50, PenaltyTime 15 and bonus 10 give TimeLimit 75, so TimeLeft
+        /// becomes 10; with 15 seconds left nothing is added.
+        /// </summary>
+        private void GrantContinueTime()
+        {
+            float bonus = PluginManagerUtil.GetRemoteParameterFloat(RemoteParamName.CRASH_CONTINUE_TIME_BONUS, 10f);
+
+            TimeLimit = Mathf.Max(TimeLimit, ElapsedTime + PenaltyTime + bonus);
         }
 
         /// <summary>
@@ -719,7 +742,6 @@
 
             if (GameState != GameState.CheckingContinue)
             {
-                GameState = GameState.CheckingContinue;
                 CallCrashHandling();
             }
         }
@@ -734,28 +756,26 @@
         }
 
         /// <summary>
-        /// Always uses the RegularCrash context and has no state guard, so the caller must already
-        /// have set CheckingContinue.
+        /// Always uses the RegularCrash context and has no state guard, so the caller must make
+        /// sure that no check is already running.
         /// </summary>
         private void CallCrashHandling()
         {
             Debug.Log("callcrashHanding");
-            CrashHandling.Instance.ShouldGameEnd += HandleShouldGameEndCrash;
+            OpenContinueCheck(true);
             CrashHandling.Instance.HandleCrash(CrashHandling.CrashContext.RegularCrash);
         }
 
         /// <summary>
         /// Public entry with its own guard: the crash check starts only when no check is already
-        /// running, and its result goes to HandleShouldGameEndCrash.
+        /// running, and continuing from it grants time.
         /// </summary>
         public void CallCrashHandling(CrashHandling.CrashContext context)
         {
             if (GameState != GameState.CheckingContinue)
             {
                 Debug.Log("0000000000000000000");
-                GameState = GameState.CheckingContinue;
-
-                CrashHandling.Instance.ShouldGameEnd += HandleShouldGameEndCrash;
+                OpenContinueCheck(true);
                 CrashHandling.Instance.HandleCrash(context);
             }
         }
@@ -772,6 +792,9 @@
         /// </summary>
         public void PlayEndGameAnimation(GameResult result)
         {
+            // The run is decided, so a late answer must not change its result.
+            CloseContinueCheck();
+
             GameResult = result;
             GameState = GameState.EndGameAnimation;
             IsGameStarted = false;
@@ -827,33 +850,14 @@
                 if (crashContext == CrashHandling.CrashContext.CruelCrash || crashContext == CrashHandling.CrashContext.RegularCrash || (GameStateRecorder.Instance != null && GameStateRecorder.Instance.RecordingEnabled && GameStateRecorder.Instance.HasRecording))
                 {
                     Debug.Log("2222222222222222222222222222222222");
-                    CrashHandling.Instance.ShouldGameEnd += HandleShouldGameEnd;
+                    // Unlike CallCrashHandling, continuing from here adds no time.
+                    OpenContinueCheck(false);
                     CrashHandling.Instance.HandleCrash(crashContext, crashHandlingDelay);
                 }
                 else
                 {
                     GameManager.Instance.PlayEndGameAnimation(GameResult.Failed);
                 }
-            }
-        }
-
-        /// <summary>
-        /// Unlike HandleShouldGameEndCrash, continuing here resumes play without adding time.
-        /// </summary>
-        private void HandleShouldGameEnd(CrashHandling.CrashHandlingResult result)
-        {
-            CrashHandling.Instance.ShouldGameEnd -= HandleShouldGameEnd;
-
-            switch (result)
-            {
-                case CrashHandling.CrashHandlingResult.CrashHandlingCanceled:
-                    break;
-                case CrashHandling.CrashHandlingResult.EndGame:
-                    GameManager.Instance.PlayEndGameAnimation(GameResult.Failed);
-                    break;
-                default:
-                    GameState = GameState.Playing;
-                    break;
             }
         }
 
@@ -1456,11 +1460,14 @@
 
         /// <summary>
         /// Resets timeScale to 1 so that a pause or bullet time does not outlast this scene, and
-        /// removes the subscriptions made in Start and InitSceneComponents.
+        /// removes the subscriptions made in Start and InitSceneComponents, along with that of a
+        /// continue check that is still open.
         /// </summary>
         private void OnDestroy()
         {
             Time.timeScale = 1;
+
+            CloseContinueCheck();
 
             if (LevelScoreDataManager.Instance != null)
             {
@@ -1521,9 +1528,7 @@
 
             if (IsGameStarted && timeFlow == TimeFlow.Decrease && TimeLeft <= 0 && timeoutBehaviour == TimeoutBehaviour.EndGame && GameState == GameState.Playing && !IsInfiniteTime && GameState != GameState.CheckingContinue)
             {
-                GameState = GameState.CheckingContinue;
-
-                CrashHandling.Instance.ShouldGameEnd += HandleShouldGameEndContinue;
+                OpenContinueCheck(true);
                 CrashHandling.Instance.HandleContinue();
             }
         }
@@ -1565,6 +1570,16 @@
         private float bulletTimeDuration = 3f;
 
         private GameState gameState;
+
+        /// <summary>
+        /// True while HandleContinueCheckResult is subscribed and waiting for an answer.
+        /// </summary>
+        private bool continueCheckOpen = false;
+        /// <summary>
+        /// Whether continuing from the latest check tops up the countdown; set by OpenContinueCheck.
+        /// </summary>
+        private bool continueGrantsTime = false;
+
         /// <summary>
         /// Base prefix for downloaded levels; the level name plus ".txt" is appended to it.
         /// </summary>
